Need answers pile up when a partner's advisory fields are captured more than once. Each pass through SetWertBeratungPerson puts another wish into the partner's analysis data for every need question, even when one for that need is already there. Changing an answer from yes to no leaves both priorities side by side, so the data contradicts itself. After any capture, a need should carry only the priority of the latest answer, and answering again should not grow the list. Data that already holds repeated wishes for a need should end up consistent too. Yes still means Muss, and no or unanswered still means SollEher.

The ten need questions, from BeratungRisiko to BeratungAusland, are all handled the same way today. Each builds a fresh BT_KVZusatzWunsch with its own ArtID, casts the field to BT_ErfassungsfeldInfo<bool?>, picks Muss for true and SollEher otherwise, and calls Add on analysePartnerdate.KVZusatzWunsch. Nothing looks at what the list already contains. The comment above the first of them even says so: every call appends, and existing wishes with the same ArtID stay.

That would be harmless if the method ran once per partner on fresh data. It does not have to. The analysis data comes from person.GetAnalysePartnerDaten(), so it belongs to the partner and outlives a single call. I also know that both the print capture and the VollZusatz calculator feed this method, for the policyholder and for other insured partners. A second capture for the same partner is therefore probably an ordinary event, for instance when someone corrects an answer.

Take a partner who answers BeratungZahnersatz with true. The present code leaves one wish with BedarfZahnersatz and Muss. If the answer is then changed to false and captured again, the list holds two wishes for BedarfZahnersatz, first Muss and then SollEher. Whoever takes the first match sees the outdated answer, whoever takes the last sees the current one, and whoever asks whether any wish is Muss still gets yes. None of these readers is clearly wrong, because the data itself contradicts the person.

Repeating an unchanged answer is less dramatic but still untidy. Capturing BeratungPflege as true three times gives three identical wishes for BedarfPflege. Anything that counts wishes or prints one line per wish would show the need three times. I have not established which consumers do that, so I treat it as a risk rather than a known symptom.

The rule I want is simple: the latest answer to a need question determines the priority of that need. If no wish with the matching ArtID exists, one is created with the right priority. If one exists, its priority is overwritten. With the dental example, the first capture gives one wish with Muss, and the second turns that same wish into SollEher, so the list still has one entry. The three identical BeratungPflege captures end with a single Muss wish.

Applying that rule ten times in place would mean ten copies of a lookup on top of ten copies of the priority choice, and one of them would sooner or later drift. So the rule goes into one private static method, SetzeBedarfAlsWunsch, which takes the analysis data, the need and the field. Each key keeps its own condition and passes only the attribute it maps to. The mapping is the only thing that really differs between the ten cases, and it becomes much easier to check by eye.

A lookup table from key to attribute would be shorter still. I decide against it because a few of these mappings carry remarks, such as BeratungLuecke going to BedarfBhbAAWEigenanteil, and those remarks sit naturally beside a condition on the key. Keeping the conditions also means the order in which keys are examined within a field does not change.

Clearing all wishes at the start of the method would also stop the growth, but it would be wrong. A capture may contain only some of the questions, and a need that is not asked this time would lose its earlier answer. The same list may also hold wishes that do not come from these questions. Looking only at entries with the matching ArtID leaves everything else alone.

Data written before this change needs a thought as well, since it may already contain several wishes for one need. Updating only the first or only the last would leave the contradiction in place. I set the priority on every match, so a list with Muss and SollEher for BedarfAusland becomes two SollEher entries after a capture with false. The surplus entry remains, but it no longer says anything different. I prefer this to deleting entries, because a wish may carry other details and I do not want to choose which one to throw away.

The handling of missing answers stays as it is. A null value is not equal to true, so it yields SollEher just like false does. That has a consequence worth stating: if a need was Muss and the field now arrives empty, the need becomes SollEher. Today the empty field adds a SollEher wish beside the old one, so the same reading of null is already there; the difference is that it now takes effect instead of sitting next to its opposite.

The cast stays strict too. A field with one of these keys that is not a BT_ErfassungsfeldInfo<bool?> fails with an invalid cast today, before Add is reached, so no half-finished wish ends up in the list. In the shared method I work out the priority first, before looking at or touching any wish, which keeps that property. Switching to a lenient read would hide a wrongly typed field, and that is a separate decision.

Matching goes by ArtID alone. If some other code writes a wish with one of these ten attributes and its own priority, an answer here now overrides that priority. That seems right, because the answer is the person's explicit statement about the need. It should still be checked whether SetWertBeratung or another setter relies on keeping a separate wish under the same attribute. For the matches I take a copy with ToList, so the loop that sets priorities does not depend on how the underlying list behaves while it is being walked.

Two existing comments become false and need to follow the behaviour: the one at the first need question that says every call appends, and the one at BeratungOptionsrecht that says the wish is appended. The remark where analysePartnerdate is obtained also speaks of appending, so I word it as storing. The signature of SetWertBeratungPerson does not move, and its callers pass the same arguments as before. What they notice is that the wish list no longer grows with repeated answers.

A test should capture true and then false for one key and expect exactly one wish with SollEher, then go back to true and expect Muss on that same single wish. A table-driven case over all ten keys should pin the mapping to the attributes, because a slip there would be silent. Further cases should start with two contradictory wishes for one need and expect both to carry the new priority, check that a wish with an unrelated ArtID is untouched, confirm that null gives SollEher, and confirm that a wrongly typed field still throws and leaves the list as it was.

@@ -60,7 +60,7 @@
                 });
             }
             // The lookup runs again after the possible insert, so both paths obtain the analysis
-            // data the same way; all need wishes below are appended to it.
+            // data the same way; all need wishes below are stored in it.
             var analysePartnerdate = person.GetAnalysePartnerDaten();
 
             // At most one BT_Beratung is added here; if several already exist, the next line uses
@@ -133,163 +133,43 @@
 
                 // Each need key below maps to one BT_ST_KVZusatzProduktattribut. The field must be
                 // a BT_ErfassungsfeldInfo<bool?> for the cast to succeed. True gives priority
-                // Muss, while false or null gives SollEher. Every call appends a new wish;
-                // existing wishes with the same ArtID stay in the list.
+                // Muss, while false or null gives SollEher. An existing wish with the same ArtID
+                // takes over the new priority; a wish is added only if there is none yet.
                 if (erfassungInfo.Schluessel == "BeratungRisiko")
-                {
-                    var xc = new BT_KVZusatzWunsch
-                    {
-                        ArtID = BT_ST_KVZusatzProduktattribut.BedarfPKV
-                    };
-
-                    if (((BT_ErfassungsfeldInfo<bool?>)erfassungInfo).Wert == true)
-                        xc.Prioritaet = BT_ST_Prioritaet.Muss;
-                    else
-                        xc.Prioritaet = BT_ST_Prioritaet.SollEher;
-
-                    analysePartnerdate.KVZusatzWunsch.Add(xc);
-                }
+                    SetzeBedarfAlsWunsch(analysePartnerdate, BT_ST_KVZusatzProduktattribut.BedarfPKV, erfassungInfo);
 
                 if (erfassungInfo.Schluessel == "BeratungZahnersatz")
-                {
-                    var xc = new BT_KVZusatzWunsch
-                    {
-                        ArtID = BT_ST_KVZusatzProduktattribut.BedarfZahnersatz
-                    };
-
-                    if (((BT_ErfassungsfeldInfo<bool?>)erfassungInfo).Wert == true)
-                        xc.Prioritaet = BT_ST_Prioritaet.Muss;
-                    else
-                        xc.Prioritaet = BT_ST_Prioritaet.SollEher;
-
-                    analysePartnerdate.KVZusatzWunsch.Add(xc);
-                }
+                    SetzeBedarfAlsWunsch(analysePartnerdate, BT_ST_KVZusatzProduktattribut.BedarfZahnersatz, erfassungInfo);
 
                 if (erfassungInfo.Schluessel == "BeratungVorsorge")
-                {
-                    var xc = new BT_KVZusatzWunsch
-                    {
-                        ArtID = BT_ST_KVZusatzProduktattribut.BedarfVorsorge
-                    };
-
-                    if (((BT_ErfassungsfeldInfo<bool?>)erfassungInfo).Wert == true)
-                        xc.Prioritaet = BT_ST_Prioritaet.Muss;
-                    else
-                        xc.Prioritaet = BT_ST_Prioritaet.SollEher;
-
-                    analysePartnerdate.KVZusatzWunsch.Add(xc);
-                }
+                    SetzeBedarfAlsWunsch(analysePartnerdate, BT_ST_KVZusatzProduktattribut.BedarfVorsorge, erfassungInfo);
 
                 // The hospital key maps to BedarfStationaer, and the separate hospital daily
                 // allowance key below maps to BedarfKrankenhaustagegeld.
                 if (erfassungInfo.Schluessel == "BeratungKrankenhaus")
-                {
-                    var xc = new BT_KVZusatzWunsch
-                    {
-                        ArtID = BT_ST_KVZusatzProduktattribut.BedarfStationaer
-                    };
-
-                    if (((BT_ErfassungsfeldInfo<bool?>)erfassungInfo).Wert == true)
-                        xc.Prioritaet = BT_ST_Prioritaet.Muss;
-                    else
-                        xc.Prioritaet = BT_ST_Prioritaet.SollEher;
-
-                    analysePartnerdate.KVZusatzWunsch.Add(xc);
-                }
+                    SetzeBedarfAlsWunsch(analysePartnerdate, BT_ST_KVZusatzProduktattribut.BedarfStationaer, erfassungInfo);
 
                 if (erfassungInfo.Schluessel == "BeratungUnfall")
-                {
-                    var xc = new BT_KVZusatzWunsch
-                    {
-                        ArtID = BT_ST_KVZusatzProduktattribut.BedarfUnfall
-                    };
-
-                    if (((BT_ErfassungsfeldInfo<bool?>)erfassungInfo).Wert == true)
-                        xc.Prioritaet = BT_ST_Prioritaet.Muss;
-                    else
-                        xc.Prioritaet = BT_ST_Prioritaet.SollEher;
-
-                    analysePartnerdate.KVZusatzWunsch.Add(xc);
-                }
+                    SetzeBedarfAlsWunsch(analysePartnerdate, BT_ST_KVZusatzProduktattribut.BedarfUnfall, erfassungInfo);
 
                 if (erfassungInfo.Schluessel == "BeratungKrankenhaustagegeld")
-                {
-                    var xc = new BT_KVZusatzWunsch
-                    {
-                        ArtID = BT_ST_KVZusatzProduktattribut.BedarfKrankenhaustagegeld
-                    };
-
-                    if (((BT_ErfassungsfeldInfo<bool?>)erfassungInfo).Wert == true)
-                        xc.Prioritaet = BT_ST_Prioritaet.Muss;
-                    else
-                        xc.Prioritaet = BT_ST_Prioritaet.SollEher;
-
-                    analysePartnerdate.KVZusatzWunsch.Add(xc);
-                }
+                    SetzeBedarfAlsWunsch(analysePartnerdate, BT_ST_KVZusatzProduktattribut.BedarfKrankenhaustagegeld, erfassungInfo);
 
                 if (erfassungInfo.Schluessel == "BeratungPflege")
-                {
-                    var xc = new BT_KVZusatzWunsch
-                    {
-                        ArtID = BT_ST_KVZusatzProduktattribut.BedarfPflege
-                    };
-
-                    if (((BT_ErfassungsfeldInfo<bool?>)erfassungInfo).Wert == true)
-                        xc.Prioritaet = BT_ST_Prioritaet.Muss;
-                    else
-                        xc.Prioritaet = BT_ST_Prioritaet.SollEher;
-
-                    analysePartnerdate.KVZusatzWunsch.Add(xc);
-                }
+                    SetzeBedarfAlsWunsch(analysePartnerdate, BT_ST_KVZusatzProduktattribut.BedarfPflege, erfassungInfo);
 
                 // BeratungLuecke is stored under BedarfBhbAAWEigenanteil.
                 if (erfassungInfo.Schluessel == "BeratungLuecke")
-                {
-                    var xc = new BT_KVZusatzWunsch
-                    {
-                        ArtID = BT_ST_KVZusatzProduktattribut.BedarfBhbAAWEigenanteil
-                    };
-
-                    if (((BT_ErfassungsfeldInfo<bool?>)erfassungInfo).Wert == true)
-                        xc.Prioritaet = BT_ST_Prioritaet.Muss;
-                    else
-                        xc.Prioritaet = BT_ST_Prioritaet.SollEher;
-
-                    analysePartnerdate.KVZusatzWunsch.Add(xc);
-                }
+                    SetzeBedarfAlsWunsch(analysePartnerdate, BT_ST_KVZusatzProduktattribut.BedarfBhbAAWEigenanteil, erfassungInfo);
 
                 // Same pattern: true gives Muss, anything else gives SollEher, and the wish is
-                // appended.
+                // updated or, if absent, added.
                 if (erfassungInfo.Schluessel == "BeratungOptionsrecht")
-                {
-                    var xc = new BT_KVZusatzWunsch
-                    {
-                        ArtID = BT_ST_KVZusatzProduktattribut.BedarfOptionsrecht
-                    };
-
-                    if (((BT_ErfassungsfeldInfo<bool?>)erfassungInfo).Wert == true)
-                        xc.Prioritaet = BT_ST_Prioritaet.Muss;
-                    else
-                        xc.Prioritaet = BT_ST_Prioritaet.SollEher;
-
-                    analysePartnerdate.KVZusatzWunsch.Add(xc);
-                }
+                    SetzeBedarfAlsWunsch(analysePartnerdate, BT_ST_KVZusatzProduktattribut.BedarfOptionsrecht, erfassungInfo);
 
                 // The foreign cover need follows the same pattern with BedarfAusland.
                 if (erfassungInfo.Schluessel == "BeratungAusland")
-                {
-                    var xc = new BT_KVZusatzWunsch
-                    {
-                        ArtID = BT_ST_KVZusatzProduktattribut.BedarfAusland
-                    };
-
-                    if (((BT_ErfassungsfeldInfo<bool?>)erfassungInfo).Wert == true)
-                        xc.Prioritaet = BT_ST_Prioritaet.Muss;
-                    else
-                        xc.Prioritaet = BT_ST_Prioritaet.SollEher;
-
-                    analysePartnerdate.KVZusatzWunsch.Add(xc);
-                }
+                    SetzeBedarfAlsWunsch(analysePartnerdate, BT_ST_KVZusatzProduktattribut.BedarfAusland, erfassungInfo);
 
                 // The recommended cover text is taken only from a string-typed field; a field of
                 // another type leaves Beschreibung unchanged.
@@ -333,5 +213,34 @@
                 SetzeBegruendungZustimmung(erfassungInfo.Schluessel, empfehlung, erfassungInfo.WertBool() ?? true);
             }
         }
+
+        /// <summary>
+        /// Stores the answer to one need question as the wish for _bedarf. The latest answer
+        /// decides the priority, so answering again does not add a second wish for the same need.
+        /// </summary>
+        private static void SetzeBedarfAlsWunsch(BT_AnalysePartnerDaten _analyseDaten, BT_ST_KVZusatzProduktattribut _bedarf, BT_ErfassungsfeldInfo _erfassungInfo)
+        {
+            // The cast comes first, so a field of another type throws before any wish is changed.
+            var prioritaet = ((BT_ErfassungsfeldInfo<bool?>)_erfassungInfo).Wert == true
+                ? BT_ST_Prioritaet.Muss
+                : BT_ST_Prioritaet.SollEher;
+
+            var vorhandene = _analyseDaten.KVZusatzWunsch.OfType<BT_KVZusatzWunsch>().Where(_wu => _wu.ArtID == _bedarf).ToList();
+
+            if (vorhandene.Count == 0)
+            {
+                _analyseDaten.KVZusatzWunsch.Add(new BT_KVZusatzWunsch
+                {
+                    ArtID = _bedarf,
+                    Prioritaet = prioritaet
+                });
+                return;
+            }
+
+            // Existing data can hold several wishes for one need; all of them get the new
+            // priority, so they cannot contradict each other.
+            foreach (var wunsch in vorhandene)
+                wunsch.Prioritaet = prioritaet;
+        }
     }
 }
